The injection counter test answers the threshold dialog from a timer, but nothing checks that the dialog was ever shown. If clicking the counter stopped opening the dialog, the cancel case would still pass, because an unchanged threshold is exactly what it expects. The timer also keeps running when no dialog turns up, so it could later answer a dialog meant for another test. The test should fail when the click shows no dialog, and the answering timer should never outlive the click it was set up for.

Today `Answer<T>` creates a Windows Forms timer with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible, modal form of type `T`. When it finds one, it stops and disposes itself and runs the answer. The caller sets this up, then calls `Click(control)` as a separate statement. The design relies on the click blocking inside `ShowDialog`: the timer ticks within the dialog's own message loop and closes it by setting `DialogResult`.

The trouble is that the timer stops only when it finds a dialog. If the click shows nothing, `Click` returns at once and the timer keeps ticking on the UI thread. Nothing records whether it ever answered. The test then goes on to its assertions about the module's summary.

For the OK case a missing dialog would probably show up indirectly, because `Summary("InjectCountThreshold")` would not be "500". The cancel case proves nothing on its own. The expected outcome after a cancelled dialog is that the threshold stays at "500", and that is also the outcome when no dialog appears at all. Then `Assert.Equal("500", ...)` passes, `counter.UpdateControl()` runs, and `Threshold` is still 500.

Worse, the still-running timer is left waiting for any later visible, modal `SetMaintenanceLevelForm`. That could belong to another test. It would be answered there with `Setting = 700` and Cancel.

To fix it, I make setting up the answer and the click a single step, so the timer's lifetime is tied to the click. The helper becomes `ClickAndAnswer<T>(control, answer)`. It keeps a local `answered` flag that the tick sets just before running the answer. It starts the timer, calls `Click(control)` inside a try, and in the finally stops and disposes the timer. After that it asserts that `answered` is true and names the dialog type in the message.

I considered keeping `Answer<T>` and having it return its timer or a `Func<bool>` for the caller to check and dispose. That would leave each test responsible for both steps, and the same mistake could come back in the next test that forgets one of them. The new helper also has to drop the dispose inside the tick. The finally now always disposes the timer, and the tick only needs to stop it, so it never answers a second dialog while the first one closes.

The helper depends on the click being synchronous, which the current test already assumes. It asserts the summary right after the click returns, and the comment there says the click blocks in the dialog's loop. If `ShowDialog` runs inside `OnClick`, the tick fires within that call and `answered` is true by the time `Click` returns.

If the click opens no dialog, `Click` returns, the finally disposes the timer before it could ever tick, and the assertion fails with "no SetMaintenanceLevelForm was shown". If the answer action throws inside the tick, the timer has already been stopped, and the finally still disposes it.

At the two call sites in `TheInjectionCounterShowsTheColumnsInjectionsAndSetsItsThreshold`, each `Answer` plus `Click` pair becomes one `ClickAndAnswer` call with `control` as the first argument. The comment "Registered before the click…" no longer describes anything the test does, so I reword it: the click blocks until the timer answers, and the test fails if no dialog comes up. I extend the cancel comment to say why the dialog must really have been shown.

Take the cancel case with a click that opens nothing. Under the present code `Summary` still gives "500" and `Threshold` still 500, so the test passes with the timer left running. Under the new code the same click fails at the `answered` assertion. When the dialog does appear, the OK call still sets 500 and the cancel call still leaves "500", so every existing check keeps its meaning.

@@ -113,12 +113,14 @@
         }
 
         /// <summary>
-        /// Answers the next dialog of this kind that is shown, from within its own message loop.
-        /// </summary>
-        private static void Answer<T>(Action<T> answer) where T : Form
-        {
+        /// Clicks the control and answers the dialog of this kind that the click shows, from
+        /// within the dialog's own message loop; fails if the click shows no such dialog.
+        /// </summary>
+        private static void ClickAndAnswer<T>(Control control, Action<T> answer) where T : Form
+        {
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so it also fires inside a modal
-            // dialog's own loop; it must be started before the click that opens the dialog.
+            // dialog's own loop; it is started before the click that opens the dialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -127,14 +129,28 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible && form.Modal);
                 if (dialog != null)
                 {
-                    // Stopped and disposed before answering, so each call answers exactly one
-                    // dialog.
+                    // Stopped before answering, so each call answers exactly one dialog.
                     timer.Stop();
-                    timer.Dispose();
+                    answered = true;
                     answer(dialog);
                 }
             };
             timer.Start();
+            try
+            {
+                // The click returns only when the dialog it showed has been answered and closed.
+                Click(control);
+            }
+            finally
+            {
+                // The timer never outlives the click, so it cannot answer a dialog that this
+                // click did not show, in this test or a later one.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // A click that showed no dialog would otherwise pass wherever the value it was to
+            // change happened to stay the same.
+            Assert.True(answered, "no " + typeof(T).Name + " was shown");
         }
 
         private static void Click(Control control)
@@ -365,16 +381,15 @@
             Assert.Equal("injections", counter.Units);
 
             MaintenanceCounterControl control = counter.CounterControl.Controls.OfType<MaintenanceCounterControl>().First();
-            // Registered before the click, since the click blocks in the dialog's own loop until
-            // the timer answers it.
-            Answer<SetMaintenanceLevelForm>(dialog => { dialog.Setting = 500; dialog.DialogResult = DialogResult.OK; });
-            Click(control);
+            // The click blocks in the dialog's own loop until the timer answers it, and the test
+            // fails if no dialog comes up.
+            ClickAndAnswer<SetMaintenanceLevelForm>(control, dialog => { dialog.Setting = 500; dialog.DialogResult = DialogResult.OK; });
             // The new threshold is already in the module's summary when the click returns.
             Assert.Equal("500", Summary("InjectCountThreshold"));
 
-            // A cancelled dialog leaves the threshold.
-            Answer<SetMaintenanceLevelForm>(dialog => { dialog.Setting = 700; dialog.DialogResult = DialogResult.Cancel; });
-            Click(control);
+            // A cancelled dialog leaves the threshold; the dialog must still have been shown, or
+            // the unchanged threshold would prove nothing.
+            ClickAndAnswer<SetMaintenanceLevelForm>(control, dialog => { dialog.Setting = 700; dialog.DialogResult = DialogResult.Cancel; });
             Assert.Equal("500", Summary("InjectCountThreshold"));
             counter.UpdateControl();
             Assert.Equal(500, counter.Threshold);
